When a corporate shipment request has several mistakes, the answer shows only the first one. A request with an unknown discount bonus, an insured value above the declared value and an inconsistent route has to be sent three times before the client learns everything that is wrong.

We want one answer that lists every failed check, each as its own "Mensajes" row with today's text, empty code and today's order. Nothing may be priced or saved while any check fails. If processing breaks down after a check has failed, that check's row should still come back alongside the error row. Valid requests must behave as they do now.

The opening part of CrearEnvio runs three checks on the request: the discount bonus through ExisteBono, the insured value against the declared value, and the route, product, type and weight combination through parametrosValidos. Each one that fails puts its text in varMessage, fills a row, wraps tablaResultado in a new DataSet and returns on the spot. The caller therefore never hears about a second problem until the first is corrected.

Nothing in the checks themselves forces that. The insured value comparison needs only two fields of the request, and parametrosValidos takes origin, destination, product, type and weight, with no bonus among its arguments. They are independent questions about the same input, and the answer is already a table that can hold any number of rows. The early return is the only thing that keeps the answer down to one message.

So I let all three checks run, record a row for each failure, and leave once at the end if any of them failed. The exit sits right before the liquidation is calculated, which matters: an invalid request must still never be priced, and it must never get near the point where a guide is saved. One exit in that position gives the same protection as the three separate ones.

To know whether to leave, I replace varMessage with a boolean, datosValidos, that starts true and goes false on the first failure. I could ask whether tablaResultado has any rows instead, but that would quietly tie the decision to nobody ever adding an informative row earlier in the method. An explicit flag says what is meant. varMessage has no purpose left, because each text can go straight to the code that writes the row.

Joining all the texts into a single row is the other obvious route, and I reject it. A client that shows or compares VALORRESULTADO would meet a new combined string, and would have to split it to tell the problems apart. Separate rows keep each text exactly as it is, and the format already describes results as rows grouped by TIPORESULTADO. The order bonus, insured value, route also stays, so a client that takes only the first "Mensajes" row still reads the message it gets today when the checks run through.

The three blocks build the same row with only the text differing, so I move that into a small private method, AgregarErrorValidacion, which takes the table and the message. It keeps "Mensajes", the empty CODIGORESULTADO and "Mensaje de error". I do not invent codes for the individual checks: an empty code is how these errors look now, and clients may rely on it. The note about empty codes moves to that method, where it describes what the code does.

The one real dependency is the bonus discount. Today the block that creates a BonoDescuento and reads Porcentaje can trust that any non-blank bonus passed ExisteBono, since a failure has already left the method. Once the flow continues, that is no longer so, and loading a bonus that does not exist would probably throw or give a meaningless percentage. I therefore add datosValidos to that condition. At that point only the bonus check has run, so the flag is false exactly when the bonus was rejected, and prcDescuento then stays at 0.

Take a request with a bonus that ExisteBono rejects, ValorAsegurado 100 and ValorDeclarado 80, with a consistent route. The present lines return one row, the ExisteBono message. The client fixes the bonus, resends, and only then gets the row saying the insured value must not exceed the declared one. Under the new lines the first call returns both rows, bonus first. If the route is inconsistent as well, a third row follows with the text about user, route and weight limits.

Now take a request with no bonus, insured 80, declared 80 and a consistent route. The comparison is strictly greater, so 80 against 80 passes both before and after. No row is written, datosValidos stays true, and the method goes on to the liquidation as it does now. With insured 100 against 80 as the only fault, the answer is a single row, identical to the present one.

There is a side effect to accept knowingly. After a rejected bonus the method now also reaches the conversion of Usuario to an integer, and after a bad insured value it also reaches parametrosValidos. If either throws, the exception goes to the method's error handling, which, judging by the comment next to that conversion, answers with an error row. Since the rejected check's row is already in tablaResultado, I expect the caller to get both. That is more information than before, and it is still a failed answer. Wrapping those calls to hide the second error would work against the purpose.

The DataSet handling needs a little care, because a DataTable can belong to only one DataSet. With a single exit, the table is attached once, just before returning, and no validation attaches it earlier and then carries on. The comment at the top of the file also says what the method checks first, so I extend it to mention that all failures are listed together and that pricing happens only if every check passes.

Tests should pin down the combinations: each check failing alone gives exactly one "Mensajes" row with its present text and an empty code; any two or all three failing give that many rows in the order bonus, insured value, route. They should also confirm that CalcularLiquidacion is not reached when anything failed, that a rejected bonus never leads to a BonoDescuento being created, and that equal insured and declared values still pass. A case with a rejected bonus and a non-numeric Usuario is worth having too, to confirm that the bonus row survives next to the error row.

@@ -2,7 +2,8 @@
  * Registers a corporate shipment guide from a web-service request and reports every outcome as
  * rows of one four-column string table wrapped in a DataSet, rather than by throwing. CrearEnvio
  * first checks the discount bonus, that the insured value does not exceed the declared value, and
- * the route parameters. It then gets the priced liquidation and builds a Guia with sender,
+ * the route parameters, and lists every check that fails in a single answer. Only if all of them
+ * pass does it get the priced liquidation and build a Guia with sender,
  * recipient, payment, liquidation concepts and optional contents. It saves the guide, adds result
  * rows and writes an audit entry. TraeValor picks the total out of the liquidation by formula
  * code, and exceptions are turned into message rows by the two catch blocks.
@@ -45,9 +46,9 @@
         public static System.Data.DataSet CrearEnvio(Clases.WS.WSEnvioCorp DatosEnvio)
         {
 
-            // Holds the text of whichever early validation failed, so the error row below can show
-            // it.
-            String varMessage = "";
+            // Turns false as soon as one early validation fails. The remaining validations still
+            // run, so that a single answer lists every problem found in the request.
+            bool datosValidos = true;
 
             DataTable tablaResultado;
 
@@ -84,25 +85,14 @@
                 string mensaje = "";
 
                 // A blank or whitespace-only bonus skips the check entirely. A non-blank one must
-                // exist, or the method returns at once with the message that ExisteBono supplied.
+                // exist; otherwise the message that ExisteBono supplied is recorded and the other
+                // validations go on.
                 if( DatosEnvio.Bono != null && DatosEnvio.Bono.Trim().Length > 0 )
                 {
                     if( !BraneTro.Clases.Envios.Guia.ExisteBono(DatosEnvio.Bono, out mensaje )) 
                     {
-                        varMessage = mensaje;
-                        // Early validation errors leave CODIGORESULTADO empty, unlike the coded
-                        // errors 0002 to 0005 produced by the catch blocks.
-                        filaGenerica = tablaResultado.NewRow();
-                        filaGenerica["TIPORESULTADO"] = "Mensajes";
-                        filaGenerica["CODIGORESULTADO"] = "";
-                        filaGenerica["DESCRIPTIVORESULTADO"] = "Mensaje de error";
-                        filaGenerica["VALORRESULTADO"] = varMessage;
-                        tablaResultado.Rows.Add(filaGenerica);
-                        // Each exit builds a fresh DataSet around the same results table, so any
-                        // rows already added travel with the error.
-                        DataSet dsErrores = new DataSet();
-                        dsErrores.Tables.Add(tablaResultado);
-                        return dsErrores;
+                        AgregarErrorValidacion(tablaResultado, mensaje);
+                        datosValidos = false;
                     }
 
                 }
@@ -112,9 +102,10 @@
                 // generic error row.
                 Clases.Seguridad.Usuario infoUsuario = new Clases.Seguridad.Usuario(Convert.ToInt32(DatosEnvio.Usuario));
 
-                // Repeats the non-blank test so that the discount is read only for a bonus that
-                // passed ExisteBono. Without a bonus prcDescuento stays 0.
-                if (DatosEnvio.Bono != null && DatosEnvio.Bono.Trim().Length > 0)
+                // Only the bonus has been validated so far, so datosValidos is false here exactly
+                // when ExisteBono rejected it. The discount is read only for a bonus that passed;
+                // without one, or with a rejected one, prcDescuento stays 0.
+                if (datosValidos && DatosEnvio.Bono != null && DatosEnvio.Bono.Trim().Length > 0)
                 {
                     BonoDescuento bono = new BonoDescuento(DatosEnvio.Bono.Trim());
                     prcDescuento = bono.Porcentaje;
@@ -127,29 +118,21 @@
                 // continues.
                 if (DatosEnvio.ValorAsegurado > DatosEnvio.ValorDeclarado)
                 {
-                    varMessage = "El valor asegurado no debe ser mayor al Valor Declarado Aduana Aduana. ";
-
-                    filaGenerica = tablaResultado.NewRow();
-                    filaGenerica["TIPORESULTADO"] = "Mensajes";
-                    filaGenerica["CODIGORESULTADO"] = "";
-                    filaGenerica["DESCRIPTIVORESULTADO"] = "Mensaje de error";
-                    filaGenerica["VALORRESULTADO"] = varMessage;
-                    tablaResultado.Rows.Add(filaGenerica);
-                    DataSet dsErrores = new DataSet();
-                    dsErrores.Tables.Add(tablaResultado);
-                    return dsErrores;
+                    AgregarErrorValidacion(tablaResultado, "El valor asegurado no debe ser mayor al Valor Declarado Aduana Aduana. ");
+                    datosValidos = false;
                 }
                 // The route, product, shipment type and weight are checked before any pricing, so
                 // an invalid combination never reaches CalcularLiquidacion.
                 bool parametrosValidos = Preliquidacion.parametrosValidos(DatosEnvio.Origen.Ciudad, DatosEnvio.Origen.Pais, DatosEnvio.PaisDestino, DatosEnvio.TipoProducto, DatosEnvio.TipoEnvio, DatosEnvio.Peso);
                 if (!parametrosValidos) {
-                    varMessage = "Los datos suministrados para Cotizar son inconsistentes, por favor verifique que correspondan a usuario, ruta y límites de peso. ";
-                    filaGenerica = tablaResultado.NewRow();
-                    filaGenerica["TIPORESULTADO"] = "Mensajes";
-                    filaGenerica["CODIGORESULTADO"] = "";
-                    filaGenerica["DESCRIPTIVORESULTADO"] = "Mensaje de error";
-                    filaGenerica["VALORRESULTADO"] = varMessage;
-                    tablaResultado.Rows.Add(filaGenerica);
+                    AgregarErrorValidacion(tablaResultado, "Los datos suministrados para Cotizar son inconsistentes, por favor verifique que correspondan a usuario, ruta y límites de peso. ");
+                    datosValidos = false;
+                }
+
+                // Single exit for the validations above: the table carries one row per failed
+                // check, in the order in which they ran, and nothing has been priced or saved.
+                if (!datosValidos)
+                {
                     DataSet dsErrores = new DataSet();
                     dsErrores.Tables.Add(tablaResultado);
                     return dsErrores;
@@ -684,5 +667,19 @@
             return Convert.ToDouble(fila[0]["VALOR"]);
         }
 
+        /// <summary>
+        /// Adds one "Mensajes" row for a failed early validation. These rows leave CODIGORESULTADO
+        /// empty, unlike the coded errors produced by the catch blocks of CrearEnvio.
+        /// </summary>
+        private static void AgregarErrorValidacion(DataTable tablaResultado_p, String mensaje_p)
+        {
+            DataRow fila = tablaResultado_p.NewRow();
+            fila["TIPORESULTADO"] = "Mensajes";
+            fila["CODIGORESULTADO"] = "";
+            fila["DESCRIPTIVORESULTADO"] = "Mensaje de error";
+            fila["VALORRESULTADO"] = mensaje_p;
+            tablaResultado_p.Rows.Add(fila);
+        }
+
     }
 }
